The browser control's status-text notification misses changes. It is only refreshed when the page reports a loading progress step. When the browser's status text changes at another moment, for example when the pointer moves over a link, the cached text stays stale and the host is never told. A host's status bar therefore shows old text.

At the same time, the notification fires on every progress step even when the text has not changed. This spams the host with redundant updates.

The host should be told whenever the status text really changes, whatever the cause, and only then.

Today the only place that touches the status text is the handler for the inner WebBrowser's ProgressChanged event. On every progress step it copies webBrowser1.StatusText into gStatusText. Then, if a handler is attached, it raises aStatusTextChanged with the inner browser as sender. The host subscribes to aStatusTextChanged and reads Get_StatusText in response, so the cached field is the only way the host ever learns the text.

That wiring has two faults. First, the browser's status text is not tied to progress. It changes when the pointer rests on a link, when a script writes to the status line, and when a load ends. Outside a load, no ProgressChanged arrives. So the field keeps whatever it held at the last progress step, and the host never hears of the new text. Second, during a load ProgressChanged fires many times with the same text. Each step raises an event named as a change even though nothing changed.

The WebBrowser already offers a StatusTextChanged event that fires exactly when its StatusText changes. I subscribe to it in InitializeComponent, next to the two existing subscriptions, with a small handler webBrowser1_StatusTextChanged. I keep the ProgressChanged subscription as well. Dropping it would be a bet that every status update during a load also produces StatusTextChanged. Keeping it costs nothing once duplicates are filtered out.

Both handlers call one private method, mStatusTextUpdate. It reads webBrowser1.StatusText into a local and compares it with gStatusText. If they are equal, it returns without raising anything. Otherwise it stores the new text first and then raises aStatusTextChanged, still guarded by the null check. Storing before raising keeps the property the existing comment relies on: a handler reading Get_StatusText sees the current value. The comparison is what stops the two sources from raising the event twice for the same text. It also stops the repeated progress steps from spamming the host. Because string equality with == copes with null, an odd null from the browser does not need separate handling.

I also considered simply replacing the ProgressChanged wiring with StatusTextChanged and leaving the body unchanged. That would fix the missed hover text but keep the unconditional raise. Any place where both sources fire would then produce two notifications. The shared method with a change check covers both problems in one spot.

Two examples. In the first, a page has finished loading and the pointer moves over a link whose address is http://a/. Today no progress step happens, so gStatusText keeps its old text, say 完了, and no event is raised. With the new wiring, StatusTextChanged arrives, the local holds http://a/, which differs from 完了. The field becomes http://a/ and the host is notified once. In the second, a load sends five progress steps while the text stays on one value. Today that is five events. Now the first step that brings the new text raises one event and the other four return early.

The behaviour a caller notices is therefore this: aStatusTextChanged can now fire outside loading, and it no longer fires when the text is unchanged. The sender is still the inner browser. The EventArgs is either the progress args, as before, or a plain EventArgs when the change comes from StatusTextChanged. The host probably ignores the args and only reads Get_StatusText. The initial field value is string.Empty, so a first empty status text raises nothing, which matches "changed". The header comment says progress steps copy the status text, so I reword it to describe the new rule.

A test should reach the inner WebBrowser through its field, as the existing tests already do. It should check two things. First, a status-text change with no progress step updates Get_StatusText and raises aStatusTextChanged exactly once. Second, repeated notifications with identical text raise it only once. That second check pins down the deduplication that now joins the two event sources.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WebBrowser that fills the control and lets the host drive it through write-only Set_
- * properties, each of which runs one private action. Completed loads and progress steps copy the
- * browser's URL, title and status text into fields, which the host reads through the Get_
- * properties after the aDocumentCompleted and aStatusTextChanged events fire. Set_FormClosed
+ * properties, each of which runs one private action. Completed loads copy the browser's URL and
+ * title into fields, and every change of the browser's status text, whether or not it comes with
+ * a progress step, copies that text into a field; the host reads them through the Get_ properties
+ * after the aDocumentCompleted and aStatusTextChanged events fire. aStatusTextChanged is raised
+ * only when the text differs from the cached one. Set_FormClosed
  * disposes the inner browser.
  */
 using System;
@@ -37,6 +39,7 @@
 			this.webBrowser1.TabIndex = 0;
 			this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(webBrowser1_ProgressChanged);
 			this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+			this.webBrowser1.StatusTextChanged += new System.EventHandler(webBrowser1_StatusTextChanged);
 			//Browserブラウズ
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7.0f, 18.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -156,6 +159,11 @@
 			} catch {
 			}
 		}
+		private void webBrowser1_StatusTextChanged(object sender, System.EventArgs e)
+		{
+			// Covers changes that come without a progress step, such as pointing at a link.
+			mStatusTextUpdate(sender, e);
+		}
 		private void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
 			// The URL is updated on every completed load, even when no event is raised below.
@@ -175,11 +183,21 @@
 		}
 		private void webBrowser1_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
+			mStatusTextUpdate(sender, e);
+		}
+		private void mStatusTextUpdate(object sender, System.EventArgs e)
+		{
+			string lStatusText = webBrowser1.StatusText;
+			// Raised only when the text really differs from the cached one, so repeated progress
+			// steps and the browser's own notice for the same text do not raise it again.
+			if (gStatusText == lStatusText) {
+				return;
+			}
 			// The text is cached before the event fires, so handlers reading Get_StatusText see
 			// the current value.
-			gStatusText = webBrowser1.StatusText;
-
-			// Raised on every progress step when the host has attached a handler.
+			gStatusText = lStatusText;
+
+			// Raised only when the host has attached a handler.
 			if (aStatusTextChanged != null) {
 				aStatusTextChanged(sender, e);
 			}
